The jump in the player AI changes with frame rate. Every rendered frame adds a fixed amount of upward velocity during the rising phase and a fixed amount of downward velocity afterwards. On a slower device the character gets less lift and a slower fall, and on a faster one it gets more of both. Designers want an inspector option that makes jump height and fall feel the same at any frame rate. It should be tuned against a chosen reference rate. The current behaviour stays the default so existing levels and tuning are not affected.

While isJump is set, Update lowers mJumpTimer by Time.deltaTime. As long as the timer is still at or above zero, it adds Vector3.up * mJumpNum to the rigidbody velocity. After that, every frame adds Vector3.down * DownNum. The length of the rising phase is measured in seconds, but each step is a fixed amount per frame. The total lift is therefore the number of frames that fit into JumpTimer, times mJumpNum. The existing comment already says this: at 60 fps, 0.25 s is about 15 frames, or about 150 units/s of lift, and the result depends on frame rate.

Working through the loop: at 30 fps the timer stays non-negative for 7 frames, because 0.25 − 7/30 is still positive and the eighth frame goes below zero. With JumpNum 10 that gives about 70 units/s of lift instead of about 150, so the jump is roughly half as high. The fall uses the same per-frame rule, so it also depends on frame rate. Sand is affected as well, since it only swaps mJumpNum for ShaHightNum and the same per-frame addition then applies.

The fix this code points to is to scale each step by how much time the frame stands for, measured against a reference frame rate. I will add a public bool FrameRateIndependentJump, off by default, and a public float JumpReferenceFps, default 60 to match the rate the comment was tuned at. A small helper, JumpStepScale, returns 1 when the option is off. When it is on, it returns Time.deltaTime * JumpReferenceFps. Both the upward and the downward step in Update are multiplied by that factor. With the option on, the same 30 fps example adds 10 × (1/30 × 60) = 20 per frame over 7 frames, about 140 units/s. At 120 fps it adds about 5 per frame over about 30 frames, about 150 units/s. The lift now stays close to the 60 fps figure. It is not exact, because the whole-frame cutoff of the timer still rounds the phase length.

I considered two other approaches. One is switching to AddForce with ForceMode.Acceleration, or moving the jump into FixedUpdate. Either would change how the jump feels and what velocity a single Update produces even with the option off. Some tests depend on that value: one frame after a jump the vertical velocity must equal JumpNum, a longer run must exceed it, and on sand it must equal ShaHightNum. An opt-in multiplier that is exactly 1 when off keeps those tests and every tuned level unchanged. The other approach is scaling JumpNum itself in Awake. That would ignore frame-to-frame changes in deltaTime, which is exactly what has to be handled.

Edge cases. If JumpReferenceFps is zero or negative, the helper falls back to 1 rather than returning a zero or negative factor. A zero factor would silently remove the jump, and a negative one would send the character the wrong way. With the option on, a single long hitch frame adds one large step. This is the intended trade: the total follows elapsed time instead of the frame count. The helper computes the factor once per frame, before the timer is lowered, so the up and down branches use the same value.

The wall push through DownAI and the spring through SpringAI use one-shot AddForce calls. They are not per-frame additions, so they do not need the factor. Landing, the jump counter and the Jump1/Jump2 animation choice do not touch the per-frame step and stay as they are.

Some comments need updating. The JumpNum and DownNum summaries say the value is added per frame; they should say it counts per reference frame when the option is on. The comment in Update that ends "The result depends on frame rate" would become half false, so it should say this holds only when the option is off and give the scaled example.

A test should pin two things. First, with the option at its default, one frame after a jump still gives exactly JumpNum vertical velocity. Second, with the option on, one frame of Host.Frame seconds gives JumpNum * Host.Frame * JumpReferenceFps. A third case can set JumpReferenceFps to 0 and expect the unscaled JumpNum.

@@ -12,16 +12,27 @@
 
 public class PlayerAI : MonoBehaviour {
 	/// <summary>
-	/// JumpNum is the upward velocity added per frame while rising. mJumpNum is the working copy,
-	/// which sand swaps for ShaHightNum.
+	/// JumpNum is the upward velocity added per frame while rising, or per reference frame when
+	/// FrameRateIndependentJump is set. mJumpNum is the working copy, which sand swaps for
+	/// ShaHightNum.
 	/// </summary>
 	[Tooltip("跳跃高度")]
 	public float JumpNum = 10.0f;
 	/// <summary>
-	/// DownNum is added downward every frame once the rising phase ends. isJump is cleared only on
-	/// entering Ground, so the fall keeps speeding up until landing.
+	/// DownNum is added downward every frame (or reference frame, see FrameRateIndependentJump)
+	/// once the rising phase ends. isJump is cleared only on entering Ground, so the fall keeps
+	/// speeding up until landing.
 	/// </summary>
 	public float DownNum = 10.0f;
+	/// <summary>
+	/// When FrameRateIndependentJump is set, the JumpNum and DownNum steps are scaled by
+	/// Time.deltaTime * JumpReferenceFps, so a jump gives about the same lift and fall at any
+	/// frame rate. Off by default, which keeps the plain per-frame steps.
+	/// </summary>
+	[Tooltip("跳跃与帧率无关")]
+	public bool FrameRateIndependentJump = false;
+	[Tooltip("跳跃参考帧率")]
+	public float JumpReferenceFps = 60.0f;
 	private bool isDown = true;
 	/// <summary>
 	/// JumpTimer is the length of the rising phase in seconds. mJumpTimer counts it down and is
@@ -138,6 +149,20 @@
         this.transform.GetComponent<Animator>().Play(AnimName);
     }
 
+    /// <summary>
+    /// JumpStepScale is the factor for this frame's jump step. It is 1 unless
+    /// FrameRateIndependentJump is set with a positive JumpReferenceFps, in which case the frame
+    /// counts as Time.deltaTime * JumpReferenceFps reference frames.
+    /// </summary>
+    private float JumpStepScale()
+    {
+        if (!FrameRateIndependentJump || JumpReferenceFps <= 0)
+        {
+            return 1.0f;
+        }
+        return Time.deltaTime * JumpReferenceFps;
+    }
+
     private void JumpAI()
     {
         // This leaves the kinematic mode set by add() and zeroes the rigidbody velocity, so each
@@ -330,15 +355,18 @@
             {
                 // For the first JumpTimer seconds, mJumpNum is added to upward velocity every
                 // frame, then DownNum downward. At 60 fps, 0.25 s is about 15 frames, or about 150
-                // units/s of lift. The result depends on frame rate.
+                // units/s of lift. Without FrameRateIndependentJump the result depends on frame
+                // rate; with it, each step is scaled by JumpStepScale, so at 30 fps about 7 frames
+                // add about 20 each and the lift stays near 150 units/s.
+                float jumpScale = JumpStepScale();
                 mJumpTimer -= Time.deltaTime;
                 if (mJumpTimer >= 0)
                 {
-                    this.transform.GetComponent<Rigidbody>().velocity += Vector3.up * mJumpNum;
+                    this.transform.GetComponent<Rigidbody>().velocity += Vector3.up * mJumpNum * jumpScale;
                 }
                 else
                 {
-                    this.transform.GetComponent<Rigidbody>().velocity += Vector3.down * DownNum;
+                    this.transform.GetComponent<Rigidbody>().velocity += Vector3.down * DownNum * jumpScale;
                 }
             }
 
